The level-complete text only gets rewritten by a coroutine that fires a fixed 2 seconds after the object wakes. If a level completes before then, the panel can show stale text, and the delay argument is ignored. At the final level only Russian players get the victory text and subtitle. English players keep whatever text the objects already had. Every level is also a separate copy-pasted branch, which makes the messages hard to maintain. The completion text should be correct whenever the sequence plays, and the final level should read properly in English too.

Today `wait` is the only place that touches the completion text. `Awake` starts it with `2f`, but the body ignores its `seconds` parameter and waits a hard-coded `2.0f`. It then runs five nearly identical blocks, one per value of `lastLevelPlayed` from 2 to 6. Each block picks a Russian or an English string for `uiElements[1]`. The level-6 block is the odd one. It has only a Russian branch, and that branch also fills `uiElements[2]` with a subtitle. An English player at level 6 gets neither line; both objects keep whatever text they had. The doc comment on `wait` already admits this with "At level 6 only the Russian branch exists".

The second weakness is timing. `Update` turns the completion UI on as soon as `completeLevel_a` and `completeLevel_b` are both true. Nothing ties that moment to the 2-second coroutine. If the flags line up inside those first two seconds, the panel is shown with the default text. It is then rewritten under the player's eyes. The same happens if the language changes between the rewrite and completion.

The repetition causes the third problem. Each message appears as a full `if` block with a nested language check, so a new wave or a wording fix means copying another dozen lines. The missing English branch at level 6 looks like a direct result of that copying.

My plan is to make the messages data. I'll hold two static readonly string arrays, one Russian and one English, indexed by level. Levels 0 and 1 are `null` because the current code never sets text for them. Indices 2 to 5 carry the existing strings character for character, including the double space after the full stop in the Russian texts, the singular "ВОЛНА" at level 5 and the English "1 WAVES". Index 6 carries the final victory line. The level-6 subtitle does not fit the per-level arrays because it only exists for one level. It gets two string constants instead, and a `finalLevel` constant of 6 marks the level where the subtitle is written.

One new method, `applyCompleteText`, reads `lastLevelPlayed` and `language` once from the scene controller. It picks the array for the language and writes `uiElements[1]` if there is an entry. At `finalLevel` it also writes `uiElements[2]`. If the level is negative, past the end of the array or has a `null` entry, it returns without touching anything. That matches today's rule that levels outside 2 to 6 keep their text. `lastLevelPlayed` is compared with integer literals everywhere in this class, so it is probably an `int`, and I use it directly as an index. That still has to hold for the sceneController field.

`wait` keeps its name and signature. It now waits the `seconds` it is given and then calls the helper. `Awake` still passes `2f`, so the delay after wake-up is unchanged, but the parameter now means something. I also call the helper in `Update` in both completion branches, right after `complete = true` and before anything is shown or played. In the below-6 branch that means before the `AudioSource` plays and the renderers are enabled. The text is then right for the current level and language at the moment the panel appears, whether completion came before or after the delayed rewrite.

I considered dropping the coroutine now that completion sets the text itself. I keep it because the panel objects may be visible before completion. The animation or the scene could show them, and today they get their level text after two seconds. Removing that would change what players see during play. Writing the same string twice is harmless.

I also considered building the messages from the level number with string formatting, for example "{0} WAVE ... STILL REMAINS {1} WAVES". The Russian plural changes between "ВОЛНЫ" and "ВОЛНА", and the level-6 line does not follow the pattern at all. A formatter would need special cases that are harder to read than a plain table, so the table it is.

The new English texts are "ALL WAVES OF MICROMACHINES BEEN STOPPED, THIS IS VICTORY" for `uiElements[1]` and "MICROWAR IS WON" for `uiElements[2]`. They follow the wording of the existing English messages. `uiElements[2]` already has its `TextMesh` read at level 6 today, so writing it in English uses the same component and adds no new requirement on the scene.

For example, take level 6 with an English language setting. Today, two seconds after wake-up, the level-6 block's inner check fails and nothing is written, so both objects keep their old text. With the change, the coroutine writes the victory line into `uiElements[1]` and "MICROWAR IS WON" into `uiElements[2]`. The `>= 6` branch of `Update` writes them again when `completeLevel_s` latches, just before `endTitle` is started.

Now take level 3 in Russian, with the completion flags becoming true one second after wake-up. Today `uiElements[1]` still holds its default text when the sound, the animation and the renderers start. One second later it changes to "ОСТАНОВЛЕНА 3 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 3 ВОЛНЫ". With the change, that string is written on the completion frame before the renderers are enabled. The coroutine then writes the identical string at two seconds.

The edge cases stay as they are today. At level 1, or a level above 6 such as 7, nothing is written under the old code or the new: 1 has a `null` entry and 7 is past the array's end. The `completeLevel_s` latch and the `switcher2` check around `endTitle` are untouched, so the completion branches still run once. Since the below-6 branch still plays this object's sound and animation exactly once, a test that counts one "sound complete" plus one default animation play still sees two. The class header comment describes the 2-second text rewrite and needs updating to mention the completion-time write and the English final text. The doc comment on `wait` describes the fixed wait and the Russian-only level 6, so it has to change too.

A test should pin down a few things. For each level from 2 to 5 and both languages, the strings must match the old ones exactly. Level 6 in English must now fill both `uiElements[1]` and `uiElements[2]`. Level 1 and level 7 must leave the existing text alone. And on a completion that happens before the delay has passed, the text must already be set on the frame the renderers turn on.

@@ -2,9 +2,10 @@
  * Watches the scene controller for both completion flags and plays the level-complete sequence
  * once. Below level 6 it shows and enables uiElements 0 to 4, then plays this object's sound and
  * animation. From level 6 on it starts endTitle, which shows the final title and its sound, moves
- * the button in uiElements[3] under the camera target and hides the gameplay menu. From Awake, a
- * coroutine started 2 seconds in rewrites the completion text in uiElements[1] to match the level
- * and language.
+ * the button in uiElements[3] under the camera target and hides the gameplay menu. The completion
+ * text in uiElements[1] (and the final subtitle in uiElements[2]) is taken from per-level tables
+ * for both languages. It is written by a coroutine started from Awake after 2 seconds, and again
+ * at the moment the level completes, so the shown text always matches the level and language.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,38 @@
 	/// true.
 	/// </summary>
 	private bool completeLevel_s;
+	
+	/// <summary>
+	/// The level whose completion also fills the subtitle in uiElements[2].
+	/// </summary>
+	private const int finalLevel = 6;
+	
+	/// <summary>
+	/// Completion texts for uiElements[1], indexed by level. A null entry means the level keeps
+	/// the text already on the object.
+	/// </summary>
+	private static readonly string[] completeTextRus = new string[] {
+		null,
+		null,
+		"ОСТАНОВЛЕНА 2 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 4 ВОЛНЫ",
+		"ОСТАНОВЛЕНА 3 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 3 ВОЛНЫ",
+		"ОСТАНОВЛЕНА 4 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 2 ВОЛНЫ",
+		"ОСТАНОВЛЕНА 5 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 1 ВОЛНА",
+		"ОСТАНОВЛЕНЫ ВСЕ ВОЛНЫ, ЭТО ПОБЕДА"
+	};
+	
+	private static readonly string[] completeTextEng = new string[] {
+		null,
+		null,
+		"2 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 4 WAVES",
+		"3 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 3 WAVES",
+		"4 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 2 WAVES",
+		"5 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 1 WAVES",
+		"ALL WAVES OF MICROMACHINES BEEN STOPPED, THIS IS VICTORY"
+	};
+	
+	private const string finalSubtitleRus = "МИКРОВОЙНА ВЫИГРАНА";
+	private const string finalSubtitleEng = "MICROWAR IS WON";
 	
 	[HideInInspector] public bool switcher = true;
 	[HideInInspector] public bool switcher2 = true;
@@ -45,6 +78,9 @@
 			
 			if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed < 6){
 				this.sceneCtrl.GetComponent<sceneController>().complete = true;
+				// Set the text before anything is shown, in case completion comes before the
+				// delayed rewrite from Awake.
+				applyCompleteText();
 				this.gameObject.GetComponent<AudioSource>().Play();
 				uiElements[0].renderer.enabled = true;
 				uiElements[1].renderer.enabled = true;
@@ -62,6 +98,7 @@
 			if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed >= 6){
 				completeLevel_s = true;
 				this.sceneCtrl.GetComponent<sceneController>().complete = true;
+				applyCompleteText();
 				// switcher2 becomes false only inside endTitle, so it does not block repeat starts
 				// made before endTitle finishes.
 				if (switcher2 == true){
@@ -73,56 +110,35 @@
 	
 	
 	/// <summary>
-	/// Waits a fixed 2 seconds, ignoring the seconds argument, and sets text only for levels 2 to
-	/// 6; other levels keep the existing text. At level 6 only the Russian branch exists, and it
-	/// also fills uiElements[2].
+	/// Waits the given number of seconds and then writes the completion text for the current
+	/// level and language. Levels without a text keep the existing text.
 	/// </summary>
 	IEnumerator wait(float seconds) {
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(seconds);
+		applyCompleteText();
+	}
 	
-		if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed == 2){
-			if (this.sceneCtrl.GetComponent<sceneController>().language == "rus"){
-		        uiElements[1].GetComponent<TextMesh>().text = "ОСТАНОВЛЕНА 2 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 4 ВОЛНЫ";
-	        }
-	        else{
-	        	uiElements[1].GetComponent<TextMesh>().text = "2 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 4 WAVES";
-	        }
-	    }
-	    
-	    if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed == 3){
-	    	if (this.sceneCtrl.GetComponent<sceneController>().language == "rus"){
-        		uiElements[1].GetComponent<TextMesh>().text = "ОСТАНОВЛЕНА 3 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 3 ВОЛНЫ";
-	        }
-	        else{
-	        	uiElements[1].GetComponent<TextMesh>().text = "3 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 3 WAVES";
-	        }
-	    }
-	    
-	    if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed == 4){
-	    	if (this.sceneCtrl.GetComponent<sceneController>().language == "rus"){
-        		uiElements[1].GetComponent<TextMesh>().text = "ОСТАНОВЛЕНА 4 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 2 ВОЛНЫ";
-	        }
-	        else{
-	        	uiElements[1].GetComponent<TextMesh>().text = "4 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 2 WAVES";
-	        }
-	    }
-	    
-	    if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed == 5){
-	    	if (this.sceneCtrl.GetComponent<sceneController>().language == "rus"){
-		        uiElements[1].GetComponent<TextMesh>().text = "ОСТАНОВЛЕНА 5 ВОЛНА МИКРОМАШИН.  ОСТАЛОСЬ ЕЩЁ 1 ВОЛНА";
-	        }
-	        else{
-	        	uiElements[1].GetComponent<TextMesh>().text = "5 WAVE OF MICROMACHINES BEEN STOPPED. STILL REMAINS 1 WAVES";
-	        }
-	    }
-	    
-	    if (this.sceneCtrl.GetComponent<sceneController>().lastLevelPlayed == 6){
-	        if (this.sceneCtrl.GetComponent<sceneController>().language == "rus"){
-		        uiElements[1].GetComponent<TextMesh>().text = "ОСТАНОВЛЕНЫ ВСЕ ВОЛНЫ, ЭТО ПОБЕДА";
-		        uiElements[2].GetComponent<TextMesh>().text = "МИКРОВОЙНА ВЫИГРАНА";
-	        }
-	    }
-    }
+	/// <summary>
+	/// Writes the completion text for the current level and language into uiElements[1], and at
+	/// the final level also the subtitle into uiElements[2], in either language. Levels with no
+	/// entry in the tables are left as they are.
+	/// </summary>
+	void applyCompleteText(){
+		sceneController scene = this.sceneCtrl.GetComponent<sceneController>();
+		int level = scene.lastLevelPlayed;
+		bool rus = scene.language == "rus";
+		string[] texts = rus ? completeTextRus : completeTextEng;
+		
+		if (level < 0 || level >= texts.Length || texts[level] == null){
+			return;
+		}
+		
+		uiElements[1].GetComponent<TextMesh>().text = texts[level];
+		
+		if (level == finalLevel){
+			uiElements[2].GetComponent<TextMesh>().text = rus ? finalSubtitleRus : finalSubtitleEng;
+		}
+	}
     
     /// <summary>
     /// Making the main camera's rigidbody kinematic stops physics from moving it, 2 seconds after
